The timed activator offers a Call action in its inspector dropdown, but picking it does nothing: such entries are skipped when the component wakes, and there is nowhere to say what should be called. Designers who want a scripted moment ("open the door three seconds in") have to write a separate timer script for it. Call entries should work like the other timed actions. Once the entry's delay has passed, they should invoke a named method on the entry's target. If nothing on the target answers to that name, the mistake should show up rather than pass silently.

Today every entry in the list is handled by the switch in Awake. Activate, Deactivate and ReloadLevel each start a coroutine that waits the entry's delay with WaitForSeconds and then does its job. Destroy hands the delay to Unity's own delayed Destroy. The enum also has a fifth member, Call. Its doc comment admits that Awake has no case for it, so a Call entry falls straight through the switch and starts nothing. The value is selectable in the inspector, yet it is inert. That is the gap to close.

There is a second half to the gap. Entry holds only target, action and delay, so even with a case in the switch there is nothing to say what to call. I need one more serialized field, a string naming the method, next to the existing three. Adding a field to a serializable class is compatible with saved scenes. Existing entries simply get an empty string, and only Call entries read it, so Activate, Deactivate, Destroy and ReloadLevel entries behave exactly as before.

Several ways to invoke something are available. I could use a UnityEvent per entry, but that turns a plain data entry into a heavier object, and every entry of every action would carry an event list it never uses. A method name sent with GameObject.SendMessage fits the existing shape better. The entry already has a target GameObject, and the call lives in the UnityEngine library that the file already depends on. SendMessage reaches every MonoBehaviour on the target with a matching method, which is what a designer wiring a scene expects. They name the behaviour on the object rather than pick a specific component.

For timing, Call should behave like its siblings. So I give it its own coroutine that yields a WaitForSeconds of entry.delay and then sends the message. It then inherits the documented properties of the other coroutine actions. Delays count from Awake rather than chaining, as the Awake comment says, and scaled time applies, so a timeScale of 0 holds a Call back just as the comment on Activate describes for that action. I call the coroutine CallMethod rather than Call. That keeps it visually distinct from Action.Call in the switch, although the compiler would accept either because the enum member is always qualified.

On failure behaviour, I use SendMessage with its default options, which require a receiver. If the name is misspelt, or the target has no component with that method, Unity reports an error at the moment the call fires instead of silently doing nothing. That is the "the mistake should show up" part of the request. I do not add a separate check for an empty name. An empty name reaches no receiver and produces the same kind of error, which is the right signal for an entry that was set to Call but never filled in.

For an example, take an entry with action Call, delay 2 and method name "Open", whose target has a component defining Open(). Under the present lines, Awake's switch has no matching case, so nothing is scheduled and Open never runs. Under the new lines, Awake starts CallMethod. Two scaled seconds later it sends "Open" to the target, and Open runs on each component that defines it. Now take two entries: Call "Open" with delay 1 and Deactivate with delay 3 on the same target. Open fires at one second and the deactivation at three, because each entry is scheduled independently from Awake.

One edge case is a target that has already been deactivated or destroyed by an earlier entry when the Call fires. A destroyed target behaves the way it already does for Activate and Deactivate on a destroyed target: accessing it fails. I keep Call consistent with them rather than adding special handling here. For an inactive target, SendMessage is probably not delivered, which matches Unity's usual message semantics; that is worth checking in the editor rather than assuming. Another edge case is a method that takes a parameter. SendMessage with only a name passes no argument, so such methods are not a supported target for this action. The field's comment says it names a method on the target's components, which I leave at that.

Besides the switch case, the coroutine and the new field, three comments need mending. The enum's doc comment currently says Call has no case and starts nothing. That becomes false, so it should describe what Call now does. The file header lists what the coroutines do ("activates or deactivates its target or reloads the current level") and should mention calling a method as well. The new field gets a short comment saying that only Call entries use it, so nobody wonders why it sits unused on Activate entries in the inspector.

Nothing else in the file changes. The Destroy path still uses Destroy with a delay, ReloadLevel still reloads whatever level is loaded when its delay ends, and the order in which entries are scheduled stays the order of the array. No public name is renamed. Entries, Entry and Action keep their members, with one field appended, and the enum keeps its values in the same order, so serialized action indices still map to the same actions.

A test should pin down several things. A Call entry with a valid method name invokes that method exactly once, after its delay and not before. With timeScale set to 0 the call is held back. A Call entry with an unknown method name produces Unity's missing-receiver error rather than passing silently. Existing Activate and Deactivate entries, now carrying an empty method name, still toggle their targets at the same times as before.

Finally, the size of the change is modest and contained. It is one field, one case, one coroutine and three comments, all serving the single aim of making the already-advertised Call action do what its name says.

@@ -1,7 +1,8 @@
 /*
  * Schedules timed actions from a list filled in the inspector. On Awake, each entry starts a
- * coroutine that waits its delay in seconds, then activates or deactivates its target or reloads
- * the current level. Destroy entries use Unity's own delayed Destroy instead.
+ * coroutine that waits its delay in seconds, then activates or deactivates its target, calls a
+ * named method on the target's components, or reloads the current level. Destroy entries use
+ * Unity's own delayed Destroy instead.
  */
 using System.Collections;
 
@@ -15,6 +16,8 @@
             public UnityEngine.GameObject target;
             public Action action;
             public float delay;
+            // Name of the method to invoke on the target's components. Only Call entries use it.
+            public string methodName;
         }
 
         [System.Serializable]
@@ -25,7 +28,8 @@
 
 
         /// <summary>
-        /// Call has no case in Awake, so such entries start nothing.
+        /// Call sends the entry's methodName to every component on the target once its delay has
+        /// passed. A name that no component answers to is reported as an error when it fires.
         /// </summary>
         public enum Action
         {
@@ -69,6 +73,11 @@
                             StartCoroutine(ReloadLevel(entry));
                             break;
                         }
+                    case Action.Call:
+                        {
+                            StartCoroutine(CallMethod(entry));
+                            break;
+                        }
                 }
             }
         }
@@ -95,5 +104,13 @@
             // Reloads whichever level is loaded when the delay ends.
             UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
         }
+
+
+        private IEnumerator CallMethod(Entry entry)
+        {
+            yield return new UnityEngine.WaitForSeconds(entry.delay);
+            // Requires a receiver, so a misspelt or missing method shows up as an error.
+            entry.target.SendMessage(entry.methodName);
+        }
     }
 }
